The battery indicator only behaves for levels 0 to 5, but nothing stops a caller from passing anything else. A level above 5 shows "120%" or more in light green instead of full-battery green, and the bar grows past the battery outline. A negative level, meaning the level is unknown, shows "--" but still in low-battery red, and a bar is still requested for it. Levels above 5 should read as a full battery. An unknown level should show "--" in a neutral gray with an empty battery, so it is not mistaken for a flat battery.

SetValue works out three things from one integer: the label text (value times 20 plus a percent sign), the label colour, and the bar painted by setImg. Only the text checks for a negative value. The colour chain tests for exactly 5, then for anything above 1, and sends everything else to red. The bar width is value * 2 + 1 no matter what comes in. The code works for the range the doc comment describes and goes wrong outside it.

Take a value of 7. Today it gives the text "140%", which is plainly wrong for a battery. The colour is LightGreen, because 7 is not equal to 5 but is greater than 1. The rectangle is 15 pixels wide starting at x = 1, which is well past the 11 pixels the inline comment gives for a full battery. The outcome is an over-full bar that draws over the outline and beyond it, in the wrong shade.

Take -1. The text becomes "--", which is right. But -1 is not greater than 1, so it lands in the red branch. The rectangle is built with width -1, and for -3 the width would be -5. So the control reports an unknown level in the colour it uses for an almost empty battery, and asks GDI+ to fill a rectangle with negative width instead of plainly drawing no bar.

I want one clear meaning for each range. Above 5 means full, so I clamp the value to 5 at the top of SetValue. The text, the colour and the bar then all follow from the clamped value, and 7 gives "100%", Green and an 11-pixel bar, the same as 5. Rejecting or throwing on large values is the other choice, but the control is a display. Showing full for an over-range reading is more useful than failing, and it keeps every current caller working. Negative means unknown: the text stays "--", the colour becomes Color.Gray, and setImg paints no bar at all, so the control shows the bare battery image.

To avoid writing 5 three times, I add a private constant MaxLevel and use it for the clamp, for the full-battery test in the colour chain, and in setImg. I fold the negative check into the head of the colour chain, so the text and colour for the unknown case are set in one place and the later branches are never reached with a negative value. Green, LightGreen and Red stay as they are for 0 to 5, and the thresholds are unchanged.

setImg is private and today only SetValue calls it, so SetValue's clamp is enough for now. Even so, I clamp there as well and skip the fill when the value is negative. The bar geometry then cannot leave the outline, whoever calls it later. The bar rectangle moves inside the branch that draws, and the Graphics is created and disposed only when something is drawn. The clone of bit is still made on every call and becomes the background image, so the unknown state still replaces an earlier bar instead of leaving it in place. The existing comment about "level 5 fills 11 pixels" stays true, and I extend it to cover the negative and over-range cases. The SetValue doc comment currently says "1 or below shows red" and pairs negative with "--" only. That is no longer accurate, so I reword it to say that 0 and 1 are red, values above 5 count as 5, and negative values show "--" in gray with an empty battery.

I leave level 0 alone. It still reads "0%" in red with a one-pixel sliver, because value * 2 + 1 is 1. That looks deliberate, since it gives an empty but known battery a visible mark that the unknown state lacks, and the difference now matters.

A test should check that 3 still gives "60%" and LightGreen, and that 5 gives "100%" and Green. It should check that 6 and 100 give exactly what 5 gives, that -1 and -10 give "--" in Gray with the background image's bar pixels left as in the original battery image, and that 0 and 1 stay red with one-pixel and three-pixel bars.

@@ -14,6 +14,10 @@
     {
        
         Bitmap bit = null;
+        /// <summary>
+        /// Highest level the indicator understands; each level is 20%.
+        /// </summary>
+        private const int MaxLevel = 5;
         public CEleQuantity()
         {
             InitializeComponent();
@@ -23,17 +27,23 @@
         }
       
         /// <summary>
-        /// Each step is 20%, so 5 reads "100%" in green, 2 to 4 show light green, and 1 or below
-        /// shows red; a negative value shows "--". Example: 3 gives "60%" in light green.
+        /// Each step is 20%, so 5 reads "100%" in green, 2 to 4 show light green, and 0 or 1
+        /// shows red. Levels above 5 are treated as 5. A negative value means the level is
+        /// unknown: it shows "--" in gray with an empty battery. Example: 3 gives "60%" in light green.
         /// </summary>
         public void SetValue(int value) {
+            if (value > MaxLevel)
+            {
+                value = MaxLevel;
+            }
             string text = (value*20).ToString()+"%";
+            Color c = new Color();
             if (value < 0)
             {
                 text = "--";
+                c = Color.Gray;
             }
-            Color c = new Color();
-            if (value == 5)
+            else if (value == MaxLevel)
             {
                 c = Color.Green;
             }
@@ -63,15 +73,23 @@
         private void setImg(Color color,int value) {
            
             // The bar starts at pixel (1, 1), is 5 high and value * 2 + 1 wide, so level 5 fills
-            // 11 pixels. Each call paints a fresh clone, leaving bit unchanged so bars never pile
-            // up.
-            Rectangle rec = new Rectangle(1, 1, value*2+1, 5);
+            // 11 pixels. A negative (unknown) level draws no bar, and levels above 5 never grow
+            // past 11 pixels. Each call paints a fresh clone, leaving bit unchanged so bars never
+            // pile up.
             if (bit != null)
             {
                 Bitmap bit1 = bit.Clone(new Rectangle(0, 0, bit.Width, bit.Height), bit.PixelFormat);
-                Graphics ph = Graphics.FromImage(bit1);
-                ph.FillRectangle(new SolidBrush(color), rec);
-                ph.Dispose();
+                if (value >= 0)
+                {
+                    if (value > MaxLevel)
+                    {
+                        value = MaxLevel;
+                    }
+                    Rectangle rec = new Rectangle(1, 1, value*2+1, 5);
+                    Graphics ph = Graphics.FromImage(bit1);
+                    ph.FillRectangle(new SolidBrush(color), rec);
+                    ph.Dispose();
+                }
                 pImg.BackgroundImage = bit1;
             }
 
